The Yupoo album scrape breaks or produces bogus photos when values arrive in forms the code does not expect. A non-numeric `http_sleep` setting throws and ends the whole album. A negative setting makes the sleep fail, and a tiny negative one can make it sleep forever. The setting is also read with the machine's culture. On the page side, an image block whose `data-progressive` is blank still becomes a photo with the address `https:`. An absolute `data-progressive` gets a second scheme in front of it. HTML-encoded ampersands stay in the addresses. Such values should be tolerated, or the affected block skipped, instead.

Today `createAlbum` reads `http_sleep` on every page, substitutes "0.5" only when the value is empty, and then calls `Thread.Sleep((int)(1000 * double.Parse(value)))`. The detail branch repeats the same parse for its second delay. Anything that is not a number in the current culture throws a FormatException out of `createAlbum`. That aborts the album and probably the gather run that called it, because `YupooSite` calls `createAlbum` directly in its album loop.

Negative values are worse than a parse error. `Thread.Sleep` accepts -1 as "infinite" and throws for any other negative number. So "-1" throws ArgumentOutOfRangeException, but "-0.001" becomes (int)(-1) and blocks the worker thread forever. A huge value such as "1e10" overflows the unchecked int cast, and the sleep throws again.

Culture is a quieter problem. `double.Parse` uses the current culture with thousands separators allowed. On a machine whose decimal separator is a comma, the documented "0.5" is read as 5, so every page waits five seconds instead of half a second.

I want one small helper that turns the raw setting into milliseconds. It tries the invariant culture first, then the current culture, so both "0.5" and a local "1,5" keep working. It falls back to the default 0.5 seconds whenever the value is empty, unparsable, NaN or infinite, negative, or too large for an int of milliseconds.

I keep the default in a named constant and move the existing Chinese comment onto it. The loop computes `sleepMilliseconds` once per page and uses it for both the page delay and the detail delay. The rule therefore holds in every place the setting is consumed. The comment that says a non-numeric setting makes `double.Parse` throw becomes false, so it is rewritten to describe the fallback.

Clamping negatives to zero was the other option. But a negative delay is a typo, not a wish for no delay, and the scraper is polite by default, so the default delay is the safer reading. An explicit "0" still parses to 0 ms and keeps working exactly as today.

The page side has a parallel weakness. The three attribute patterns all end in `[^\"]*`, which happily matches an empty string. `data-progressive=""` therefore counts as `Success`. In the two non-detail branches it then yields `text9 = "https:"`, which passes the `IsNullOrEmpty` check, so a photo with an unusable address is added and `num2` advances. The same holds for an empty `data-src` in detail mode: the request goes to "/json", and the empty value is still used as the referer. The existing comment already promises that "a block missing any of the three attributes produces no photo". A blank attribute is missing in every way that matters, so the check should treat it that way.

The prefixing itself assumes the path is protocol-relative. If the page ever serves `data-progressive="https://host/a.jpg"`, the result is "https:https://host/a.jpg". Attribute values in HTML also encode `&` as `&amp;`. Any query string in `data-src`, `data-origin-src` or `data-progressive` is currently passed on with the entity intact, and that becomes part of the detail JSON URL, the referer and the image address.

So I add a helper that reads one attribute from the block with the same lookbehind shape as today. It HTML-decodes the value with `System.Net.WebUtility.HtmlDecode` and trims it, and returns "" when the attribute is absent. I fully qualify `WebUtility` rather than importing `System.Net`, so that nothing can collide with the project's own `Obremex.CommonLib.Net` namespace. The three `Match` objects become three strings. The photo condition becomes a non-empty test on all three, and the comment is widened to say "missing or blank".

A second helper builds the image address from `data-progressive`. A path starting with "//" and carrying more than the slashes gets "https:" in front, exactly as now. An address that already starts with http:// or https:// is kept as is. Anything else, whether empty or a bare relative path, gives "", which the existing `IsNullOrEmpty` check turns into a skipped photo without advancing `num2`.

I considered mapping a root-relative "/path" onto the album's host. Nothing in this method knows the image host, though, and guessing one would invent URLs. Skipping is the honest outcome.

Both non-detail branches currently duplicate the same `string.Format("https:{0}", match6.Value)`. Both switch to the helper, so the behaviour stays identical between "download" and any other setting. The comment describing the branches is updated to say they prefix protocol-relative paths and keep absolute ones.

The detail branch keeps taking its URL from the JSON and keeps its own pattern. Only the request base changes from `match4.Value` to the decoded `dataSrc`, and only its sleep changes to the shared milliseconds value. The referer handed to `Photo.createPhoto` becomes `dataSrc`, and the origin source becomes `dataOriginSrc`.

Callers will notice that these two now arrive trimmed and with entities decoded. That is the point of the change, but it does mean `createPhoto` receives "a.jpg?x=1&y=2" where it used to receive "a.jpg?x=1&amp;y=2". The signature of `createAlbum` is untouched, so the call in `YupooSite` compiles and behaves as before for well-formed pages and settings.

Some examples show the difference. With `http_sleep` = "abc", today `double.Parse` throws on the first page; afterwards each page waits 500 ms. With "-0.001", today the sleep is `Thread.Sleep(-1)` and never returns; afterwards it is 500 ms. With "2", both versions wait 2000 ms. For a block with `data-src="//h/p"`, `data-origin-src="o.jpg"` and `data-progressive=""` in download mode, today a photo is added with address "https:" and number 1. Afterwards no photo is added and the next good block gets number 1. With `data-progressive="//h/a.jpg?w=1&amp;q=2"`, today the address is "https://h/a.jpg?w=1&amp;q=2"; afterwards it is "https://h/a.jpg?w=1&q=2".

Tests should pin down the sleep conversion for "", "0", "0.5", "1,5" under a comma culture, "abc", "-1", "-0.001", "NaN" and "1e10". They should also cover the image helper for "//h/a.jpg", "https://h/a.jpg", "HTTP://h/a.jpg", "//", "/a.jpg" and "", and the attribute reader for missing, blank, padded and `&amp;`-encoded values. A page fixture with one blank `data-progressive` between two good blocks should yield two photos numbered 1 and 2.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 namespace Obremex.Download.Album.Yupoo
 {
     using Obremex.Download.Gather;
@@ -43,6 +44,74 @@
             int num = 0;
             int.TryParse(match2.Value, out num);
             return num;
+        }
+        /// <summary>
+        /// 默认采集间隔（秒), used when http_sleep is empty or unusable.
+        /// </summary>
+        private const double defaultSleepSeconds = 0.5;
+        /// <summary>
+        /// Turns the http_sleep setting (seconds) into milliseconds. The value is read with a dot
+        /// as decimal separator first and with the current culture second; an empty, non-numeric,
+        /// negative or oversized value falls back to the default delay instead of throwing.
+        /// </summary>
+        private static int getSleepMilliseconds(string value)
+        {
+            double seconds = defaultSleepSeconds;
+            if (string.IsNullOrEmpty(value))
+            {
+                return (int)(1000 * seconds);
+            }
+            string trimmed = value.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds))
+            {
+                seconds = defaultSleepSeconds;
+            }
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0 || seconds * 1000 > int.MaxValue)
+            {
+                seconds = defaultSleepSeconds;
+            }
+            return (int)(1000 * seconds);
+        }
+        /// <summary>
+        /// Reads an attribute from an image block, trimmed and with HTML entities such as &amp;amp;
+        /// decoded; returns an empty string when the attribute is missing or blank.
+        /// </summary>
+        private static string getAttributeValue(string block, string attribute)
+        {
+            string pattern = "(?<=" + attribute + "=\")([^\"]*)";
+            Match match = Regex.Match(block, pattern, RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return "";
+            }
+            return System.Net.WebUtility.HtmlDecode(match.Value).Trim();
+        }
+        /// <summary>
+        /// Builds the image address from a data-progressive path: protocol-relative paths get the
+        /// https: prefix, absolute http or https addresses are kept as they are, and anything else
+        /// (empty or relative) gives an empty string so the photo is skipped.
+        /// </summary>
+        private static string toImageUrl(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            if (path.StartsWith("//", StringComparison.Ordinal))
+            {
+                if (path.Length <= 2)
+                {
+                    return "";
+                }
+                return string.Format("https:{0}", path);
+            }
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            return "";
         }
 		/// <summary>
 		/// 新建专辑
@@ -85,14 +154,10 @@
                 }
                 string text = string.Format("{0}?&tab=instagram&page={1}", url, i);
                 string content = WebRequestHelper.getStringDataFromUrl(text, "", site.cc, true);
-                string value = Global.config.getValue("http_sleep");
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "0.5"; // 默认采集间隔（秒)
-                }
-                // The delay runs after every page fetch; 0.5 seconds gives 500 ms, and a
-                // non-numeric setting makes double.Parse throw.
-                Thread.Sleep((int)(1000 * double.Parse(value)));
+                // The delay runs after every page fetch; 0.5 seconds gives 500 ms. An empty,
+                // non-numeric, negative or oversized http_sleep falls back to the default delay.
+                int sleepMilliseconds = getSleepMilliseconds(Global.config.getValue("http_sleep"));
+                Thread.Sleep(sleepMilliseconds);
                 // A page carrying error code 521 is logged with its URL and skipped.
                 if (content.Contains("error code: 521"))
                 {
@@ -129,12 +194,10 @@
                     match3 = match3.NextMatch();
                     // data-src serves as referer and detail base, data-origin-src is passed to
                     // createPhoto, and data-progressive is the direct image path.
-                    string text5 = "(?<=data-src=\")([^\"]*)";
-                    Match match4 = Regex.Match(value2, text5, RegexOptions.Singleline);
-                    string text6 = "(?<=data-origin-src=\")([^\"]*)";
-                    Match match5 = Regex.Match(value2, text6, RegexOptions.Singleline);
-                    string text7 = "(?<=data-progressive=\")([^\"]*)";
-                    Match match6 = Regex.Match(value2, text7, RegexOptions.Singleline);
+                    // Each value is trimmed and HTML-decoded; a missing attribute gives "".
+                    string dataSrc = getAttributeValue(value2, "data-src");
+                    string dataOriginSrc = getAttributeValue(value2, "data-origin-src");
+                    string dataProgressive = getAttributeValue(value2, "data-progressive");
                     string pattern = "(?<=<h2 class=\"image__name\">)([^<]*)";
                     string text8 = RegexHelper.MatchOnce(value2, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
                     string pattern2 = "(?<=<div[^<]*class=\"image__likes span3\"[^<]*>)([^<]*)";
@@ -150,8 +213,9 @@
                         }
                     }
                     string text9 = "";
-                    // A block missing any of the three attributes produces no photo.
-                    if (match6.Success && match4.Success && match5.Success)
+                    // A block missing any of the three attributes, or carrying one blank, produces
+                    // no photo.
+                    if (dataProgressive.Length > 0 && dataSrc.Length > 0 && dataOriginSrc.Length > 0)
                     {
                         // The album name is shortened to 20 characters for the progress message.
                         string text10 = StringHelper.cutString(album.Name, 20, withThreeDot: true);
@@ -162,13 +226,13 @@
                         {
                             string text11 = string.Format("album captured from yumpo: {0}/({1}/{2}/{3}/{4})", albumIndex, album.Parent.SelectedAlbums.Count, text10, num2, previewAlbum.PhotoCount);
                             album.Parent.LastMessage = text11;
-                            string text12 = string.Format("{0}/json", match4.Value);
+                            string text12 = string.Format("{0}/json", dataSrc);
                             string stringDataFromUrl = WebRequestHelper.getStringDataFromUrl(text12, "", album.Parent.cc, true);
                             // The URL is taken from the text after "o":"// in the detail JSON; if
                             // nothing matches, the photo is skipped.
                             string pattern3 = "(?<=\"o\":\"//[^\"]*)(.(?!picasso.photo-top-left.raw.png))*[^\"]*";
                             Match match7 = Regex.Match(stringDataFromUrl, pattern3, RegexOptions.Singleline);
-                            Thread.Sleep((int)(1000 * double.Parse(value)));
+                            Thread.Sleep(sleepMilliseconds);
                             if (match7.Success)
                             {
                                 text9 = match7.Value;
@@ -176,24 +240,25 @@
                         }
                         else
                         {
-                            // Both remaining branches do the same thing: prefix the
-                            // protocol-relative data-progressive path with https:.
+                            // Both remaining branches do the same thing: prefix a
+                            // protocol-relative data-progressive path with https:, keep an
+                            // absolute one, and leave the URL empty for anything else.
                             if (value3 == "download")
                             {
                                 album.Parent.LastMessage = $"album captured from yumpo: {albumIndex}/({album.Parent.SelectedAlbums.Count}/{text10}/{num2}/{previewAlbum.PhotoCount})";
-                                text9 = string.Format("https:{0}", match6.Value);
+                                text9 = toImageUrl(dataProgressive);
                             }
                             else
                             {
                                 album.Parent.LastMessage = $"album captured from yumpo: {albumIndex}/({album.Parent.SelectedAlbums.Count}/{text10}/{num2}/{previewAlbum.PhotoCount})";
-                                text9 = string.Format("https:{0}", match6.Value);
+                                text9 = toImageUrl(dataProgressive);
                             }
                         }
                         // An empty URL skips the photo without advancing num2.
                         if (!string.IsNullOrEmpty(text9))
                         {
-                            string refererUrl = match4.Value;
-                            album.AddPhoto(Photo.createPhoto(album, refererUrl, num2, text9, match5.Value, "", text9, obj, text8));
+                            string refererUrl = dataSrc;
+                            album.AddPhoto(Photo.createPhoto(album, refererUrl, num2, text9, dataOriginSrc, "", text9, obj, text8));
                             num2++;
                         }
                     }
